The script part of the device-claims test shows that a tampered download is refused and fetched again in the next round, but it stops there. It never shows that the refetch is worth anything: once the controller serves the correct content, the script should match and run, and then stop being downloaded. The test also never varies the script arguments, so it cannot tell a script that is run each round from a value that was computed once and reused. The test should walk through the recovery and an argument change, and check all three script claims in every round.

Today the test runs two rounds of `CollectAsync`. Each round asks for three runScript claims (posture, tampered, other) and supplies checksums for only posture.sh and tampered.sh. In the first round posture.sh matches and yields "posture-strict". tampered.sh holds "echo tampered\n" while its checksum is computed over "echo trusted\n", so it fails and comes back null. other.sh is never requested. In the second round only tampered.sh is downloaded again, and the test checks nothing beyond posture's value and the download list.

The doc comment says a failed script "is fetched again next time", and the second round confirms the refetch. The point of refetching is recovery, though, and nothing pins that down. An implementation that refetched a failed script but then always refused it, or that marked it as permanently bad after the first mismatch, would pass today. The second round also checks only `claims["posture"]`, so a regression where tampered or other suddenly got a value after the second download would slip through.

The second gap concerns arguments. `Script` hard-codes `Args = "strict"`, and posture.sh echoes its first argument, so every round produces "posture-strict". A client that ran the script once and kept returning the remembered output would look identical to one that runs it each round. The verification of the script body (the checksum) and its execution with the round's arguments are separate concerns, and only a round with different arguments can separate them.

My plan is to turn `Script` into a function that takes the argument, and to give `CollectAsync` an `args` parameter with a default of "strict". That way the first two rounds read exactly as before. I prefer this to adding a second helper or a separate test method. The stand-in startup, login and checksum setup are all tied to this one scenario, and the point is to continue the same client's history: which scripts it has already verified decides what it downloads next.

After the second round I sharpen the check to the same tuple form the first round uses, ("posture-strict", null, null), so tampered is still null after its second failed download and other is still null. Then the test rewrites tampered.sh in the stand-in's device-scripts directory to "echo trusted\n", exactly the text its checksum was computed from. The third round should download only tampered.sh, because posture.sh has already matched, and should produce ("posture-strict", "trusted", null). The script ignores its "strict" argument, so its output is just "trusted". This assumes the runner trims the trailing newline, which the "posture-strict" value already shows.

The fourth round passes "lax". Both listed scripts have now matched, so the download list should be empty. posture.sh should still run with the new argument and give "posture-lax". tampered stays "trusted" and other stays null. An empty `downloaded` alongside a changed value is what proves the script is executed from the verified copy each round rather than taken from a cached result. It also shows other.sh is never fetched, whatever the other scripts' history.

Concrete values: under the present lines, round two yields posture "posture-strict" and downloads ["tampered.sh"], and there is no further round. Under the new lines, round two is unchanged but fully checked. Round three, with the server file corrected, yields ("posture-strict", "trusted", null) and downloads ["tampered.sh"]. Round four with "lax" yields ("posture-lax", "trusted", null) and downloads nothing.

Some comments become false or incomplete and need mending. The note on tampered.sh says its download "must fail the check". It still does at first, but only until the test corrects it, so I qualify it. The comment above `CollectAsync` should say that every script claim in a round gets the same argument. The method's doc comment should state the recovery and the rerun-with-new-arguments behaviour alongside what it already promises. The comment about "strict" yielding "posture-strict" stays true because the default argument is unchanged.

One edge case stays out of scope on purpose. A changed checksum for an already-verified script, such as a server-side update, is a different contract, and its expected behaviour isn't settled by anything in this test. Scripts that are listed but missing from the server are also left out, because how `DownloadScripts` reports them is not something the test relies on yet. The `hosts` assertions and the login part stay untouched.

@@ -15,7 +15,9 @@
     /// The login collects the controller's on-demand claims, but drops its scripts: its
     /// verified-DNS-names JWT is not signed by the product's key. Scripts listed with their
     /// checksums are downloaded, checked and run; one whose download does not match its checksum
-    /// is not run and is fetched again next time, and an unlisted one is never run.
+    /// is not run and is fetched again next time until a download matches, after which it runs
+    /// and is not fetched again. A script that was already verified runs again with the arguments
+    /// of each round without being downloaded again, and an unlisted one is never run.
     /// </summary>
     [Fact]
     public async Task OnDemandClaimsRunOnlyListedScriptsThatMatchTheirChecksums()
@@ -27,7 +29,7 @@
         // below yields the claim value "posture-strict".
         await File.WriteAllTextAsync(Path.Combine(scripts, "posture.sh"), "echo \"posture-$1\"\n");
         // This content differs from the "echo trusted" text its checksum is computed from below,
-        // so its download must fail the check.
+        // so its download must fail the check until the file is corrected in the third round.
         await File.WriteAllTextAsync(Path.Combine(scripts, "tampered.sh"), "echo tampered\n");
         // The list the controller hands out at login holds one fileExists claim and one runScript
         // claim.
@@ -43,7 +45,7 @@
         var core = new ControllerCoreApi(new OverrideSrcIpProvider(), 10000);
         core.Initialize(client.Url, client.Certificates.CaCertificate);
         var downloaded = new List<string>();
-        OnDemandClaimContract Script(string name, string script) => new() { Name = name, Command = "runScript", Script = script, Args = "strict" };
+        OnDemandClaimContract Script(string name, string script, string args) => new() { Name = name, Command = "runScript", Script = script, Args = args };
         // The checksum is the lowercase hex SHA-256 of the exact UTF-8 bytes, so it matches a file
         // only when the file holds exactly this text.
         DeviceScriptChecksumContract Checksum(string name, string content) => new()
@@ -51,11 +53,12 @@
             Name = name, Filename = name, ChecksumSha256 = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(content)))
         };
         // Each round asks for three script claims but lists checksums for only two; other.sh has
-        // none.
-        async Task<Dictionary<string, object?>> CollectAsync()
+        // none. Every script claim in a round gets the same argument, "strict" unless the round
+        // passes another.
+        async Task<Dictionary<string, object?>> CollectAsync(string args = "strict")
         {
             await client.DeviceClaims.StartDeviceClaimsUpdateAsync(
-                [Script("posture", "posture.sh"), Script("tampered", "tampered.sh"), Script("other", "other.sh")],
+                [Script("posture", "posture.sh", args), Script("tampered", "tampered.sh", args), Script("other", "other.sh", args)],
                 [Checksum("posture.sh", "echo \"posture-$1\"\n"), Checksum("tampered.sh", "echo trusted\n")],
                 names =>
                 {
@@ -75,7 +78,24 @@
         // In the second round posture.sh, which matched, is not fetched again, while tampered.sh,
         // which failed, is.
         claims = await CollectAsync();
-        Assert.Equal("posture-strict", claims["posture"]);
+        Assert.Equal(("posture-strict", null, null), (claims["posture"], claims["tampered"], claims["other"]));
         Assert.Equal(["tampered.sh"], downloaded);
+
+        // Once the controller serves tampered.sh with the content its checksum was computed from,
+        // the next download matches and the script runs; it ignores its argument and prints
+        // "trusted". posture.sh has matched before and is still not fetched.
+        await File.WriteAllTextAsync(Path.Combine(scripts, "tampered.sh"), "echo trusted\n");
+        downloaded.Clear();
+        claims = await CollectAsync();
+        Assert.Equal(("posture-strict", "trusted", null), (claims["posture"], claims["tampered"], claims["other"]));
+        Assert.Equal(["tampered.sh"], downloaded);
+
+        // Both listed scripts have now matched, so a round with a different argument downloads
+        // nothing, yet posture.sh runs again with the new argument. other.sh stays unlisted and
+        // is never fetched.
+        downloaded.Clear();
+        claims = await CollectAsync("lax");
+        Assert.Equal(("posture-lax", "trusted", null), (claims["posture"], claims["tampered"], claims["other"]));
+        Assert.Empty(downloaded);
     }
 }
